The rule that decides what the simulated tamper sensor reports is hard to trust at a glance. It is spread over nested branches that assign the same state in more than one place, and retold in several comments. One of those comments says the sensor stays inactive until the drive is turned off, which is not how it behaves. Please have the rule stated once, in code and in words, so it can be checked and changed in one spot. Sensor states, notification order and the moment a simulated tamper appears must stay exactly as they are.

When a drive state arrives, the code first tells the DriveStateChanged observer and then works out the sensor state through an if inside an if. There are three assignments to m_TamperSensorState, and two of them are the same: Inactive when the drive is On with m_TamperEvent set, and Inactive when the drive is not On. Only one combination is special, On without a tamper event, yet the reader has to walk every branch to discover that. The duplication is small, but this is the whole point of the simulation, so it should be the easiest part to read.

The words around it are worse than the branches. The rule is told in the comment above the field m_TamperEvent, again in the outcomes comment, and once more inside the inner branch. That last one says the sensor should be inactive until the drive input is turned off. The code does not do that: turning the drive off also gives Inactive. And if the flag is cleared and On is reported again, the sensor becomes Active without any Off in between. Someone trusting that sentence would expect a latch that does not exist.

I want a single private method, DeriveTamperSensorState, that takes the drive state, looks at the flag and returns the sensor state. Its condition is the one special case, drive On and no tamper event, and everything else falls through to Inactive. The rule is written out once, in its summary, and the field comment and the file header point to it instead of repeating it. The misleading sentence goes away, because the behaviour is what has to stay and the sentence is what is wrong.

Take the drive reported as On with m_TamperEvent true. Today the outer test passes, the inner test passes, and the state becomes Inactive. With the new method the combined condition is false because of the flag, and it returns Inactive. With On and the flag false, today's inner else gives Active, and the new condition holds and returns Active. With Off, today's outer else gives Inactive whatever the flag is, and the new condition fails on its first half and returns Inactive too.

I considered deriving the state when native code asks for it, inside TamperSensorGetState, which would do away with the stored value altogether. That changes behaviour: a call to GenerateTamperEvent would become visible to the very next read, whereas the header says a simulated tamper only shows up at the next drive change. It would also let the value native code reads differ from the one last passed to SensorStateChanged. So the stored state stays, and only its computation moves.

The position of the call matters. DriveStateChanged runs before the computation, so an observer that calls GenerateTamperEvent from its handler affects the sensor state of that same drive change. Computing the state earlier, say at the top of the handler, would look harmless and quietly lose this. I keep the call exactly where the branches are, after the drive notification and before the sensor notification, and put a short comment there giving the reason. The flag is still read at most once per report, and only when the drive is On, because the second half of the condition is skipped otherwise.

Nothing changes for other code. The simulated reader constructs this manager with its watchdog manager and exposes it, and the native registration takes the two delegate types; none of those signatures are involved. The new method is private, since I see no reason for callers to ask for a state that has not been applied.

A test should pin the four combinations of drive state and flag, with Active only for On without a tamper event. It should also check that setting the flag alone leaves the reported state untouched until the next drive report, that clearing it and reporting On again gives Active, and that a flag set from within the DriveStateChanged handler counts for that same report. The constructor registers native callbacks, so such a test probably needs the native library present.

@@ -1,10 +1,11 @@
 /*
  * Simulates a tamper input. Native code reports the tamper drive output through
  * SetTamperDriveState and reads the sensor back through TamperSensorGetState, both registered as
- * cdecl callbacks in the constructor. The sensor state is derived from the drive state and from
- * the m_TamperEvent flag set by GenerateTamperEvent, so a simulated tamper only shows up at the
- * next drive change. Observers of the two public delegate fields hear about the drive change
- * first, then about the derived sensor state.
+ * cdecl callbacks in the constructor. DeriveTamperSensorState holds the one rule that turns the
+ * drive state and the flag set by GenerateTamperEvent into a sensor state. It is applied only when
+ * a drive state is reported, so a simulated tamper only shows up at the next drive change.
+ * Observers of the two public delegate fields hear about the drive change first, then about the
+ * derived sensor state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,8 +58,8 @@
         /// </summary>
         TamperSensorState m_TamperSensorState;
         /// <summary>
-        /// When set, a drive turned On yields an Inactive sensor instead of Active, simulating a
-        /// tamper.
+        /// True while a tamper is being simulated; see DeriveTamperSensorState for its effect on
+        /// the sensor.
         /// </summary>
         bool m_TamperEvent;
 
@@ -86,20 +87,9 @@
                     DriveStateChanged(tamperDriveState);
                 }
 
-                // Outcomes: drive On with no tamper event gives Active; drive On with a tamper
-                // event gives Inactive; drive Off always gives Inactive.
-                if (tamperDriveState == TamperDriveState.On) {
-                    if (m_TamperEvent) {
-                        // Simulating a tamper event, tamper sensor should be inactive until the drive input is turned off.
-                        m_TamperSensorState = TamperSensorState.Inactive;                        
-                    }
-                    else {
-                        m_TamperSensorState = TamperSensorState.Active;
-                    }
-                }
-                else {
-                    m_TamperSensorState = TamperSensorState.Inactive;
-                }
+                // Derived only after the drive notification, so that a tamper event set by that
+                // observer already counts for this drive change.
+                m_TamperSensorState = DeriveTamperSensorState(tamperDriveState);
 
                 // This is an event; inform observers
                 if (SensorStateChanged != null) {
@@ -115,6 +105,19 @@
         }
 
         /// <summary>
+        /// The sensor is Active only when the drive is On and no tamper event is being simulated;
+        /// every other combination gives Inactive. Nothing is latched: the result depends only on
+        /// the given drive state and the current flag.
+        /// </summary>
+        private TamperSensorState DeriveTamperSensorState(TamperDriveState tamperDriveState) {
+            if (tamperDriveState == TamperDriveState.On && !m_TamperEvent) {
+                return TamperSensorState.Active;
+            }
+
+            return TamperSensorState.Inactive;
+        }
+
+        /// <summary>
         /// Only stores the flag: no event is raised, and the sensor state stays as it is until
         /// native code next changes the drive state.
         /// </summary>
